The display client promises never to throw and always to give its caller a schedule, yet two paths break that promise. If the schedule endpoint answers with an empty body or a literal `null`, the method returns null instead of an empty schedule, so the background service can fail on it. If the text for a display cannot be composed, for example because of a malformed display, the exception escapes `SendGetMessageToIp` and can stop the caller's loop over displays. Both cases should be logged and contained, the same way a failed request already is.

`GetLocationScheduleAsync` fetches the JSON, passes it to `JsonConvert.DeserializeObject<LocationSchedule>` and returns the result directly. Only the catch path is written to return `new LocationSchedule()`, and the comment there says the caller gets an empty schedule rather than null. Newtonsoft does not throw for a body that is empty or is the literal `null`. It returns null. So a server that answers 200 with nothing usable slips past the catch, and the caller receives null. The return type is nullable, so this compiles, but the background service probably passes the schedule on to `SendDisplayMessages` without checking for null.

`SendGetMessageToIp` calls `Utils.ComposeDisplayMessageBasedOnLines` before the try, and a comment states plainly that any exception there reaches the caller. Everything after it, including the request itself, is wrapped and logged. This split means a network failure on one display is harmless, while a display with no usable `Lines`, or a null `display`, throws out of the method. The caller probably sends to several displays in a row, so one bad entry would skip the rest. The file's own header says failures give "nothing … instead of an exception", and that is true for requests only.

For the schedule, I check the deserialized value for null and, in that case, log an error and return a fresh `LocationSchedule`, the same value the catch already returns. I keep this out of the catch rather than throwing an artificial exception to reach it. A null body is a distinct situation, and a log line that says the response was empty tells more than a generic deserialization error would. A body that does hold a schedule returns exactly as before.

For the send, I move the composition inside the try. I considered wrapping it in its own small try/catch before the existing one. That would repeat the logging pattern and still need a way to skip the request, so one try with a `composed` flag is simpler. The flag is set right after composition succeeds. `message` becomes a nullable local initialised to null, because it is now assigned inside the try but still read in the catch.

The catch needs care. Today it logs the label "mesaj gol de inchidere" when `message` is null, empty or a single space. If composition throws, `message` stays null, and the unchanged logic would then wrongly log it as an empty closing message. So the catch first checks `composed`. If composition failed, it logs "Composing message: {initialMessage} for {locationIp} failed." through the same `"Exception:{ex}, Message {logMessage}"` template and returns. Otherwise it falls through to the existing branch, which stays the same.

I use a flag rather than testing `message == null`. A composer that legitimately returned null would then make `Uri.EscapeDataString` throw inside the try, and today that case logs the closing-message label. With the flag, that behaviour is kept, because `composed` is already true by then.

Two examples. Say the server answers the schedule request with the body `null`. Today `data` is null and null is returned. With the change, "Empty response for location schedule" is logged and an empty `LocationSchedule` is returned. Now say a display's `Lines` make the composer throw and `locationIp` is `10.0.0.5` with the default `initialMessage` of `" "`. Today the exception propagates and no log line is written here. With the change, no request is sent, the error is logged with the message "Composing message:   for 10.0.0.5 failed.", and the method completes normally. A successful send logs and requests exactly as before, because the URL building and `bright` handling are untouched.

The header comment and the in-method comment about building before the try both become false, so both are rewritten. The return type of `GetLocationScheduleAsync` stays nullable so the interface is unchanged. The registrations through `AddHttpClient<IDisplayClient, DisplayClient>` are unaffected. Tests should pin down three things. A 200 response with an empty body and one with `null` must both yield a non-null schedule. A display that makes composition throw must cause no HTTP call to port 8085 and no exception from the method. An empty composed message must still be logged under the closing-message label.

@@ -4,7 +4,8 @@
  * service at the location's IP on port 8085, and probes whether the server root answers. The
  * terminal token from ITokenService goes into the schedule URL, and ITerminalService supplies the
  * configuration for the probe. Request failures are caught and logged, giving an empty schedule,
- * nothing, or false instead of an exception.
+ * nothing, or false instead of an exception. A schedule body that deserializes to null also gives
+ * an empty schedule, and a display whose text cannot be composed is logged and skipped.
  */
 using System.Net.Http;
 using System.Text.Encodings.Web;
@@ -45,6 +46,14 @@
                               UrlEncoder.Default.Encode(this.tokenService.TerminalToken ?? string.Empty));
                 var jsonResult = await this.httpClient.GetStringAsync(url);
                 var data = JsonConvert.DeserializeObject<LocationSchedule>(jsonResult);
+                if (data == null)
+                {
+                    // An empty body or a literal null deserializes to null without throwing; treat
+                    // it like a failed request so the caller always gets a schedule.
+                    this.logger.LogError("Empty response for location schedule");
+                    return new LocationSchedule();
+                }
+
                 return data;
             }
             catch (Exception ex)
@@ -58,11 +67,14 @@
 
         public async Task SendGetMessageToIp(string locationIp, LedDisplay display, string initialMessage = " ", int? bright = 1)
         {
-            // This is built before the try, so an exception while composing the text reaches the
-            // caller instead of being logged here.
-            var message = Utils.ComposeDisplayMessageBasedOnLines(initialMessage, display.Lines);
+            var composed = false;
+            string? message = null;
             try
             {
+                // Composing happens inside the try, so a display whose text cannot be built is
+                // logged like a failed send instead of throwing into the caller's loop.
+                message = Utils.ComposeDisplayMessageBasedOnLines(initialMessage, display.Lines);
+                composed = true;
 
                 this.logger.LogInformation("Send message: {initialMessage} to {locationIp}", initialMessage, locationIp);
                 // The message is escaped, so characters such as & or # stay part of the text.
@@ -73,6 +85,14 @@
             }
             catch (Exception ex)
             {
+                if (!composed)
+                {
+                    // No request was sent; only the text passed in by the caller is known here.
+                    var composeLogMessage = $"Composing message: {initialMessage} for {locationIp} failed.";
+                    this.logger.LogError("Exception:{ex}, Message {logMessage}", ex, composeLogMessage);
+                    return;
+                }
+
                 // When the composed text is empty or a single space, as for end-time messages, a
                 // fixed label is logged instead of the blank initialMessage.
                 var msg = string.IsNullOrEmpty(message) || message == " " ? "mesaj gol de inchidere" : initialMessage;
